When the union icon picker opens, no icon is highlighted, so the player can't tell which one the union already uses before paying for a change. Highlight the current icon on opening, without counting it as the player's pick, and move the highlight normally on a click.

The picker starts each opening with xuanzhong at -1, and Open copies the atlas and the names into the fresh member object but leaves xuanzhong as it is. RefreshGoods lights XuanZhong only when a cell's index equals xuanzhong, so until the player clicks something every cell takes the SetActive(false) branch. The union's present icon is available as mUnionDetailInfo.Icon on the main player, but nothing in the opening step looks at it.

Since the highlight already follows a name index, the simplest way is to give xuanzhong a starting value: the position of the current icon in names. The rows then draw it themselves, even when that icon sits in a row that only appears after scrolling. I considered treating the icon as clicked, but that would also fill mCurIcon, and confirming straight away could then pay for the icon the union already has. So mCurIcon stays untouched and a click is still needed before anything is submitted.

Presetting the index alone would leave a flaw. The highlight to switch off on a click is found through oldselect, which starts as null, so the first click would leave two icons lit. RefreshGoods therefore has to record the cell it lights as oldselect. If that cell is later recycled for another name, the existing comparison turns its highlight off, and switching it off again on a click does no harm.

Take 14 names with the current icon at index 8. At present 8 is compared with -1 and the cell stays dark; with the preset, 8 equals 8, the cell lights up and becomes oldselect. If the icon is not in the list, IndexOf gives -1 and nothing is lit, as now. The union hall opens this panel, so the union details are probably loaded by then, but I skip the preset if they are null so that opening never depends on them. A test should pin down the lit cell on opening, a single lit cell after the first click elsewhere, and mCurIcon still empty before any click.

@@ -42,13 +42,15 @@
             public Dictionary<GameObject, int> mItemRealIndex = new Dictionary<GameObject, int>();
             public int itemCountEveryLine;
             /// <summary>
-            /// Name index of the selected icon, -1 when none; it is compared by index rather than
-            /// by cell, so the highlight follows the data as rows recycle.
+            /// Name index of the highlighted icon, -1 when none; it is compared by index rather
+            /// than by cell, so the highlight follows the data as rows recycle. Open presets it to
+            /// the union's current icon but leaves mCurIcon empty, so confirming still needs a
+            /// click.
             /// </summary>
             public int xuanzhong = -1;
             /// <summary>
-            /// Cell clicked last, whose XuanZhong highlight is switched off when another cell is
-            /// clicked.
+            /// Cell highlighted last, by a click or by RefreshGoods, whose XuanZhong highlight is
+            /// switched off when another cell is clicked.
             /// </summary>
             public GameObject oldselect = null;
 
@@ -169,6 +171,12 @@
             mNonPersistenLogicMember = new NonPersistenLogicMember();
             mNonPersistenLogicMember.atlas = atlas;
             mNonPersistenLogicMember.names = names;
+            // Highlights the icon the union uses now; IndexOf gives -1, meaning no highlight, when
+            // the list does not contain it.
+            if (PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo != null)
+            {
+                mNonPersistenLogicMember.xuanzhong = names.IndexOf(PlayState.mainPlayer.mCompleteMember.mUnionDetailInfo.Icon);
+            }
             
             mUI2DBase = UIManager.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1910, UI2DBase.IntractiveWhitSceneType.Default);
 
@@ -271,6 +279,8 @@
             else
             {
                 CommonUtils.GetComponent<UISprite>(cell, "XuanZhong").transform.gameObject.SetActive(true);
+                // Remembered so that the next click can switch this highlight off.
+                mNonPersistenLogicMember.oldselect = cell;
             }
         }
 
